The two operations that switch menu items on or off, one for a given list and one driven by the modules, each carry their own copy of the same transaction handling. A correction to one copy can easily miss the other. That handling should exist once in this class, with both operations behaving as they do today: all or nothing, with the failure still reaching the caller.

AtivarInativarItensMenu and AtivarInativarItensMenuPorModulo share the same frame. Each creates an EntityManagerNHibernate, opens a transaction inside a try, does its work and commits. On any exception, each rolls back and throws the exception again. Only the work in the middle differs: one loops over lista and updates each Menuitem, while the other sends native statements that its comment says must commit together. Nothing is broken today, but the rollback rule is written twice, so any later adjustment has to be made twice as well.

I move the frame into a private method, ExecutarEmTransacao, which takes an Action<IEntityManager>. Each public method then passes only its own work as a lambda. The parameter keeps the name manager, so the calls in the middle stay as they are written. I considered letting the module-driven method reuse the list method, but that one works on loaded objects and the other works directly on tables, so they share the transaction and not the work. A private method is enough because only these two methods need it, and the public signatures do not move.

The order inside the helper matters. The manager is created before the try, as now, so a failing constructor still propagates without a rollback attempt. BeginTransaction stays inside the try, so a failure there still leads to RollBackTransaction. I also keep throw ex rather than switching to a bare throw, because changing how exceptions are rethrown is a separate decision. The exception object, its type and its message are therefore the same. The one visible trace is that the stack trace now starts in ExecutarEmTransacao and then passes through the public method.

Take a lista with items whose handles are 7 and 9, and opcao false. Under the present lines, both items get Ativo = false, both are updated and one commit follows. The new lines make the same calls in the same order on a single manager. If the update of item 9 throws, both versions roll back and rethrow, and both leave Ativo false on the two objects in memory, so the comment about that remains true. If lista is null, the foreach still throws a NullReferenceException after the transaction has begun, and it is still rolled back and passed on. An empty lista still begins and commits a transaction with no updates in it.

The maintenance form for menu items passes a list and a checkbox value, and the module configuration form calls the other method without arguments, so both calls compile unchanged. A test should pin down that a successful run ends in exactly one commit and that a failure halfway leaves no item changed in the database. It should also check that the caller receives the original exception. Running those checks against both public methods is worthwhile, because they now depend on the same helper.

@@ -34,10 +34,8 @@
 
         public void AtivarInativarItensMenu(IList<Menuitem> lista, Boolean opcao)
         {
-            IEntityManager manager = new EntityManagerNHibernate();
-            try
+            ExecutarEmTransacao(manager =>
             {
-                manager.BeginTransaction();
                 foreach (Menuitem item in lista)
                 {
                     // Ativo is set on the passed objects before the update, so after a rollback
@@ -45,13 +43,7 @@
                     item.Ativo = opcao;
                     manager.Update(item, item.Handle);
                 }
-                manager.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                manager.RollBackTransaction();
-                throw ex;
-            }
+            });
         } 
 
         public Modulo getModuloPorNome(string nomeModulo)
@@ -95,10 +87,8 @@
 
         public void AtivarInativarItensMenuPorModulo()
         {
-            IEntityManager manager = new EntityManagerNHibernate();
-            try
+            ExecutarEmTransacao(manager =>
             {
-                manager.BeginTransaction();
                 // Order matters: every item is first switched off, then only items linked through
                 // MODULO_MENUITEM to an active module are switched back on. An item linked to both
                 // an active and an inactive module ends active, while one linked only to inactive
@@ -109,6 +99,18 @@
                 // the items left inactive above; all three statements commit together or not at
                 // all.
                 manager.NativeQuery("DELETE FROM FAVORITOS WHERE HANDLE_MENU_ITEM NOT IN(SELECT   MMI.HMENUITEM FROM MODULO_MENUITEM MMI INNER JOIN MODULO MDO ON MDO.HANDLE = MMI.HMODULO WHERE   MDO.ATIVO = 1)");
+            });
+        }
+
+        // Runs the given work in one transaction: commits when it finishes, rolls back and
+        // rethrows when anything in it fails.
+        private void ExecutarEmTransacao(Action<IEntityManager> operacao)
+        {
+            IEntityManager manager = new EntityManagerNHibernate();
+            try
+            {
+                manager.BeginTransaction();
+                operacao(manager);
                 manager.CommitTransaction();
             }
             catch (Exception ex)
